When a scanned chip or card number is stored on more than one pupil record, the reader lookup can fail because the record it settles on belongs to someone with no row in the current school year. The pupil who is enrolled this year and carries the same number should be found instead. Otherwise a number left on a former pupil's record blocks a valid scan.

The exact chip lookup selects every StudentGlobal row whose p_cislo_cipu equals the code, but then looks only at studGlobal[0]. It resolves that one row through FindByStudentIDYearIDKopia for m_CurrentYear, which gives null when that pupil has no row this year. The card number lookup has the same habit with p_cislo_karty. It also sits in the else branch, so it never runs once any chip row has matched, even if that row led nowhere. The Piplo scan further down repeats the weakness: it breaks after the first matching row whether or not student was actually set.

Take code 1234 stored as a chip number on StudentID 10, who has no row this year, and on StudentID 57, who has one, with 10 coming first. Today the length is 2, index 0 resolves to null, and the card lookup is skipped. The scan, where Piplo probably accepts an identical number, reaches 10 first, gets null again and breaks. Pupil 57 is never considered. With the new code the exact chip loop gets null for 10, carries on to 57, gets a row and stops there. A second example is a chip match only on pupil 10 and a card match on pupil 57: at present the card number is not even queried, whereas afterwards the chip loop leaves student null and the card loop finds 57.

The fix is to let each step count as a hit only when it yields a row for the current year. I considered joining the year into the Select filter, but StudentGlobal is not keyed by year in these lookups; the year enters only through the Find call, so walking the matches keeps the existing resolution and the existing filters. I also prefer three small loops to one combined search, because the order of chip, card, then Piplo has to stay as it is. DataTable.Select returns an empty array rather than null when nothing matches, so the loops need no separate null or length test.

When the first match already has a row this year, the result is the same as before, since the loop stops on its first pass. If no match resolves, student ends up null, because every assignment along the way was null, and whatever fallback follows the scan still gets its turn. One visible shift is that a card number match now takes precedence over a Piplo match in the case where a chip row exists but has no current-year pupil. That follows the stated order of the lookups, so I accept it. The Piplo scan may run further through the table than it does now, but only after a match that led nowhere.

A test should cover duplicate chip numbers with the enrolled pupil second, the same for card numbers, a stale chip match with a valid card match, and a Piplo match on a former pupil ahead of a current one. It should also pin that a first match with a current-year row still wins, and that a code held only by former pupils leaves student null after these three steps.

@@ -184,24 +184,29 @@
 							MainDataSet.StudentGlobalRow[] studGlobal = (MainDataSet.StudentGlobalRow[])
 								m_Form.GetDataSet().StudentGlobal.Select("p_cislo_cipu='"+ccFilter+"'");
 
-							if (studGlobal != null && studGlobal.Length >= 1) {
-								// Only the first StudentGlobal match is used, and it is resolved
-								// to its row for m_CurrentYear. A pupil with no row this year
-								// leaves student null, so the later steps still run.
+							// The same number can also be stored on a pupil with no row in
+							// m_CurrentYear, so the matches are tried in turn until one resolves
+							// to a row for this year. If none does, student stays null and the
+							// later steps still run.
+							foreach (MainDataSet.StudentGlobalRow sg in studGlobal) {
 								student = m_Form.GetDataSet().Student.FindByStudentIDYearIDKopia(
-									studGlobal[0].StudentID, m_Form.m_CurrentYear, studGlobal[0].Kopia);
-							} else {
+									sg.StudentID, m_Form.m_CurrentYear, sg.Kopia);
+								if (student != null) break;
+							}
+
+							if (student == null) {
 								studGlobal = (MainDataSet.StudentGlobalRow[])
 									m_Form.GetDataSet().StudentGlobal.Select("p_cislo_karty='"+ccFilter+"'");
-								if (studGlobal != null && studGlobal.Length >= 1) {
+								foreach (MainDataSet.StudentGlobalRow sg in studGlobal) {
 									student = m_Form.GetDataSet().Student.FindByStudentIDYearIDKopia(
-										studGlobal[0].StudentID, m_Form.m_CurrentYear, studGlobal[0].Kopia);
+										sg.StudentID, m_Form.m_CurrentYear, sg.Kopia);
+									if (student != null) break;
 								}
 							}
 
 							// This loop runs only when the exact chip or card lookup above found
-							// no pupil, and the first row whose chip number matches through
-							// KartyCisla.Piplo is taken.
+							// no pupil. It takes the first row whose chip number matches through
+							// KartyCisla.Piplo and whose pupil has a row in m_CurrentYear.
 							if (student == null)
 							foreach (MainDataSet.StudentGlobalRow sg in m_Form.GetDataSet().StudentGlobal) {
 								if (!sg.Isp_cislo_cipuNull() && sg.p_cislo_cipu != "" &&
@@ -210,7 +215,7 @@
 								{
 									student = m_Form.GetDataSet().Student.FindByStudentIDYearIDKopia(
 										sg.StudentID, m_Form.m_CurrentYear, sg.Kopia);
-									break;
+									if (student != null) break;
 								}
 							}
 
